The part that clears status changes has a list of category tags to clear, but each entry can only be picked from a popup that offers no choices, so targeting by category cannot be set up from the inspector. Designers should be able to type the tags themselves. Since typed text invites slips, surrounding spaces, blank entries and repeats must not reach the serialized tags. The inspector should also show, read-only, what the current count, effect sets and tags come to, and how many tag entries are ignored. The serialized layout, the count and the effect-set IDs stay as they are.

The category tag list is drawn with a popup for each item, and the popup asks PickTags for its choices. PickTags returns an empty string array, so a designer who adds an entry has nothing to select. The field exists, the serialization for it exists, and yet the inspector gives no way to put a meaningful value into it. One of the ways this part names its targets is therefore out of reach for the people who configure it.

The obvious repair is to make PickTags return real tag names, but nothing in this class knows which names are valid. I could hard-code a few strings, and they would be guesses that drift away from whatever Behaviour_ClearChangeStatus matches against. I could also offer the tags already in the list, but that only helps once a first tag has got in somehow. A popup fed by a poor source is worse than none, because it looks authoritative.

So I drop the popup and let each entry be an ordinary text field. The field stays a List<string> under the same name, which means tags already stored in prefabs should load as before. PickTags serves only that popup attribute, so it goes with it. The PerItem marker goes too, since its job there is to apply the popup to the elements rather than to the list as a whole.

Free text brings its own trouble. A freshly added entry starts out empty, a pasted name can carry a space at either end, and the same name can be entered twice. At present CategoryTagsAsJsonable hands over the very list object behind the field, so all of that would go straight into the serialized parameters. I put a small cleaning step in between: it skips null and blank entries, trims the rest and keeps one of each.

Take a list holding " poison", an empty entry, "poison" and "stun". With the present lines the wrapper receives those four strings exactly as they are, leading space included. With the new lines it receives "poison" and "stun". Trimming has to come before the duplicate check, otherwise " poison" and "poison" would count as two different tags and both would survive. The order is that of first appearance.

I clean a copy and leave the field itself alone. If the cleaning rewrote _categoryTags, an entry would vanish from the inspector the moment it was added, before anyone could type into it. Keeping the typed text in the field and cleaning only on the way out avoids that. It also means the comment saying that the wrapper shares the list by reference is no longer true, so it has to be rewritten.

Silently ignoring input is only acceptable if the designer can see it happen, which is why I add a read-only summary, ClearSummary, next to the tags. It joins three short pieces: the count, the effect sets by prefab name and the tags as they will be serialized. For the list above, the tag piece reads "効果種別: poison, stun (無視: 2件)", the two being the blank entry and the repeat. Because it calls the same cleaning method as the serialization, the text and the output cannot disagree.

The count deserves a place in that line because zero has a special meaning: the existing comment on the field says that 0 clears every target. A bare 0 is easy to read as clearing nothing, so the summary says "個数: 全解除" in that case and prints the number otherwise, for instance "個数: 1" for the default. I give the zero a name, ClearAllCount, so the comparison explains itself. I do not round or clamp any other value, since how the runtime treats a fractional or negative count is its own affair and the summary should show what was entered.

The summary is evaluated while the part is still being filled in, so it must tolerate states that serialization does not. The comment in EffectSetsAsJsonable says that _effectSets must be assigned and that each prefab must carry a PrototypeEffectSet. DescribeEffectSets therefore reads only the object name, answers "指定なし" for a missing or empty array, and writes "(未設定)" for an empty slot. I leave the conversion to IDs as strict as it is: an incomplete effect-set list should still fail there rather than quietly clear something other than what was meant.

A tag list that has never been assigned needs a decision too. Today a null list reaches the wrapper as null, and how that looks in the final text depends on the serializer. I keep null as null in the cleaning method, so an untouched part produces what it does now, and the summary treats it as no tags given. A list made up only of blanks does change: it goes out as an empty list, which is the intent.

Tags that differ only in case stay separate, because the comparison is exact. I have no ground for assuming that the runtime ignores case, and merging two names it tells apart would be a worse mistake than keeping both. The summary is marked DontSerialize, in line with its being display only, and it does not join the parameters, so the consumer sees no new key. How the inspector lays out a property with only a getter still has to be checked in the editor, though Show on a member is the mechanism this class relies on already.

A test should pin the cleaning first: the four-entry list gives "poison" then "stun", the field still holds its four original strings afterwards, and a null list stays null. For the summary, a count of 0 with no prefabs and no tags should read "個数: 全解除 / 効果セット: 指定なし / 効果種別: 指定なし", and a list without blanks or repeats should show no ignored note. It is also worth one check that an empty prefab slot leaves the summary readable. Finally, a part with already clean tags should serialize to the same values as before.

@@ -2,9 +2,10 @@
  * Configures an effect part that runs as Behaviour_ClearChangeStatus and prepares three settings
  * for serialization: a count, a list of effect-set prefabs and a list of category tags.
  * GetSerializeParameters writes the count as it is. It converts the prefabs to their effect-set
- * IDs through EffectSetsAsJsonable and wraps the tag list through CategoryTagsAsJsonable. The two
- * nested classes only give each list a named field (effectSetIds, categoryTags) in the serialized
- * form.
+ * IDs through EffectSetsAsJsonable. The category tags are typed in by hand, so
+ * CategoryTagsAsJsonable trims them and leaves out blank and repeated entries. The two nested
+ * classes only give each list a named field (effectSetIds, categoryTags) in the serialized form.
+ * ClearSummary shows in the inspector what the current settings come to; it is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         float _count = 1;
 
         /// <summary>
+        /// 全解除を表す個数
+        /// </summary>
+        const float ClearAllCount = 0;
+
+        /// <summary>
         /// 対象の効果セット
         /// </summary>
         [Show]
@@ -52,16 +58,24 @@
         /// 解除タグ
         /// </summary>
         [Show]
-        [Serialize, PerItem, Popup("PickTags")]
-        [Comment("解除対象の効果種別")]
+        [Serialize]
+        [Comment("解除対象の効果種別(直接入力。空欄と重複は無視)")]
         [Vexe.Runtime.Types.Display(Seq.PerItemRemove)]
         List<string> _categoryTags;
 
         /// <summary>
-        /// Supplies the choices for the Popup on _categoryTags; it returns an empty array, so the
-        /// popup offers no entries.
+        /// 設定内容の要約(表示専用)
         /// </summary>
-        string[] PickTags() { return new string[0];}
+        [Show, DontSerialize]
+        string ClearSummary
+        {
+            get { return string.Join(" / ", new string[] { DescribeCount(), DescribeEffectSets(), DescribeCategoryTags() }); }
+        }
+
+        string DescribeCount()
+        {
+            return _count == ClearAllCount ? "個数: 全解除" : "個数: " + _count;
+        }
 
         [Serializable]
         class EffectSetJsonData
@@ -75,6 +89,19 @@
             public List<string> categoryTags;
         }
 
+        string DescribeEffectSets()
+        {
+            if (_effectSets == null || _effectSets.Length == 0)
+            {
+                return "効果セット: 指定なし";
+            }
+
+            // The summary is drawn while slots are still being filled, so an empty slot is
+            // shown as such instead of failing.
+            string[] names = _effectSets.Select(x => x == null ? "(未設定)" : x.name).ToArray();
+            return "効果セット: " + string.Join(", ", names);
+        }
+
         EffectSetJsonData EffectSetsAsJsonable()
         {
             // _effectSets must be assigned, and each prefab must carry a PrototypeEffectSet
@@ -86,11 +113,41 @@
 
         CategoryJsonData CategoryTagsAsJsonable()
         {
-            // The tag list is handed over by reference, not copied, so the wrapper sees the same
-            // list object as _categoryTags.
+            // A cleaned copy is handed over; _categoryTags itself keeps what was typed.
             return new CategoryJsonData(){
-                categoryTags = _categoryTags
+                categoryTags = CleanCategoryTags()
             };
+        }
+
+        /// <summary>
+        /// Tags as they are serialized: trimmed, without blank or repeated entries, in the order
+        /// of first appearance. A list that was never assigned stays null.
+        /// </summary>
+        List<string> CleanCategoryTags()
+        {
+            if (_categoryTags == null)
+            {
+                return null;
+            }
+
+            return _categoryTags
+                .Where(x => x != null && x.Trim().Length > 0)
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        string DescribeCategoryTags()
+        {
+            List<string> tags = CleanCategoryTags();
+            if (tags == null)
+            {
+                return "効果種別: 指定なし";
+            }
+
+            string text = "効果種別: " + (tags.Count == 0 ? "指定なし" : string.Join(", ", tags.ToArray()));
+            int ignored = _categoryTags.Count - tags.Count;
+            return ignored == 0 ? text : text + " (無視: " + ignored + "件)";
         }
 
         /// <summary>
@@ -99,7 +156,10 @@
         [Hide, DontSerialize]
         public override Type RuntimeType { get { return typeof(Behaviour_ClearChangeStatus); } }
 
-        /// <summary>Return serialize parameters.</summary>
+        /// <summary>
+        /// Return serialize parameters. The category tags go out cleaned; ClearSummary is for the
+        /// inspector only and is not among them.
+        /// </summary>
         protected override Dictionary<string, object> GetSerializeParameters()
         {
             return new Dictionary<string, object>()
